On the printed Jaipur rising-sign table, only the first of the three hour bands has the heading label in its left corner. The lower two leave that cell empty, so their 00 to 50 column has nothing to say what it counts. The thin rules above and below each hour row are also painted once for every hour column, one on top of another, so they can look heavier than the other thin rules. Each band should read as a complete table: its own corner label, its own row labels, and each hour-row rule painted once. The values, hour labels and positions must stay as they are.

The table is drawn as three bands of eight hour columns, and the drawing is driven almost entirely by the inner loop over c. That suits the hour label, the sub-header and the six values, which really do belong to a single column. It does not suit the things that belong to the band as a whole: the corner label, the 00 to 50 labels, the rules above and below the hour row, and the rule on the right of column 0.

The present code handles those band-level parts in three different ways. The corner label, txt1, is created once before the loop over j starts, so it exists for the first band only. The row labels and the column 0 rule sit inside the column loop behind a colPlus == 1 test, which does give one set per band. The two hour-row rules sit inside the column loop with no test at all.

The missing label is the more obvious fault for someone reading the page. Column 0 in the first band has a heading over 00, 10, 20 and so on. In the second and third bands the same numbers appear under an empty cell. The text comes from element 1 of the PanchHMS resource list and does not depend on the band, so there is no reason in the data for it to appear only once.

The repeated rules are less obvious but real. Both h_aBorder and h_bBorder start in column 0 and span nine columns, so a single one already crosses the full table. The row they use is rowCount, which is the band's hour row whichever column is being drawn. Eight passes over c therefore give eight identical top rules and eight identical bottom rules in each band, which is 48 borders on the page where 6 would do.

That can matter visually because the thickness is 0.25. When such a line is anti-aliased, a quarter-covered pixel gets roughly a quarter of the colour, and each further copy covers a quarter of what is left. Eight copies reach 1 - 0.75^8, or about 90 percent, so the line can look close to solid while the other 0.25 rules stay faint. The exact effect depends on the scaling and on the output device, so I treat the figure as an illustration, but painting a line once is the only way its stated thickness means anything.

The smallest fix would be to move txt1 into the j loop and put another colPlus == 1 test around the two rules. I don't want that, because it adds a third special case to a loop that already has two, and the reader still has to work out which statements are per column and which are per band. The bug came from exactly that mixture.

Instead I gather the band-level parts in one private method, AddJaipurBandFrame, which takes the grid and the band's first row and is called once at the top of each pass over j. The column loop then contains only what belongs to a column. The vertical rule on the right of each hour column stays where it is, since there is one per column and it is already drawn once.

The class is partial, so a general name could collide with a member in another of its parts. Putting Jaipur in the method name keeps it tied to this layout and makes a clash unlikely. The method is an instance method because it needs SmallFontSize2, CellFontSize, BorderRadius and LanguageResources, all of which this code already reads without passing them around. The font sizes have to be set before the call, and they must be already, because the column cells use the same ones.

Row positions need care, because the old code leaned on rowCount having a certain value at a certain moment. In the first band the hour row is 4, the sub-header is 5 and the values run from 6 to 11. The new method works from firstRow, so the label for k is placed at firstRow + 2 + k: 00 goes to row 6 and 50 to row 11, as now. The column 0 rule spans valueRows + 2, which is 8, the same as the present 11 - 4 + 1.

For the second band, which starts at row 12 if the bands follow one another directly, the present lines put no label in column 0 of row 12 and then put 00 to 50 in rows 14 to 19. Under the new lines row 12 gets the corner label, and 00 to 50 still land in rows 14 to 19. Row 12 gets one rule at its top and one at its bottom instead of eight of each. The third band changes in the same way.

The order in which children join the grid does change: the frame of a band now goes in before its cells instead of being interleaved with them. Only the border thickness, brush, corner radius, alignment and grid position are set, never a background, so the rules cannot hide text, and the one change in overlap is that an hour label is painted after its hour-row rules instead of before them. The rule helpers that receive the grid afterwards probably only append to it. It still has to be checked that none of them picks children by index, since the total number of children falls.

The method does not touch rowCount, and that is deliberate. The column loop moves that counter down the band and resets it for the next column, and the values are read through i1 in step with it. Since the frame takes rowCellStart and returns nothing, neither the counter nor the order in which ad and dd are read is affected, so hour labels and values stay in their cells.

BuildPrintLayout8 keeps its name and its six parameters. The template placement code calls it for a single element name and passes the position and size, and that call compiles and behaves as before. What its users will notice is limited to two additional labels in column 0 and hour-row rules that may print lighter than they did. The lighter rules are the intended result, not a side effect to be compensated for with a larger thickness.

A test should build the page and inspect the grid's children. It should find the corner text in column 0 at the first row of all three bands, and the labels 00 to 50 once per band at offsets 2 to 7. It should also find exactly one top-aligned and one bottom-aligned nine-column rule on each hour row coming from the band frame, allowing for any the later rule helpers add. Comparing the text and position of every cell in columns 1 to 8 before and after would confirm that the values have not moved. I would check both ChartType 0 and another value, because the label's font size differs between them and the corner cell is narrow.

@@ -1,6 +1,7 @@
 /*
  * Lays out one printable rising-sign table page in WPF: a title, a latitude heading, then three
  * bands of eight hour columns, each column holding an hour label and six values labelled 00 to 50.
+ * Every band has its own corner label, row labels and hour-row rules.
  * The values come from Panchang.CallAscTableReportForPrint. It runs against a SetClass built for a
  * fixed date at midnight, with the latitude taken from Latitudes, while the global ayanamsa index
  * is forced to 7 for the duration. ChartType picks the title and place strings and the font sizes,
@@ -299,22 +300,6 @@
                 rowCount++;
                 int rowCellStart = rowCount;
 
-                TextBlock txt1 = new TextBlock();
-                txt1.FontSize = SmallFontSize2;
-                txt1.FontFamily = Fonts.TextFamily06;
-                txt1.FontWeight = FontWeights.Bold;
-                txt1.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-
-                Grid.SetRow(txt1, rowCount);
-                Grid.SetColumn(txt1, 0);
-                txt1.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                txt1.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-
-                // Only the first band gets this corner label in column 0; it comes from element 1
-                // of the PanchHMS resource list.
-                txt1.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1];
-                G.Children.Add(txt1);
-
                 // A fresh set is filled with fixed date, time, location and zone values. Its
                 // latitude is then overwritten with Latitudes[i], so only the latitude varies the
                 // results.
@@ -353,6 +338,10 @@
                 // and then ad[60] to ad[65].
                 for (int j = 0; j < 3; j++)
                 {
+                    // The parts that belong to the band as a whole are drawn once, before its
+                    // hour columns.
+                    AddJaipurBandFrame(G, rowCellStart);
+
                     for (int c = 1; c < 9; c++)
                     {
                         int colPlus = c;
@@ -382,30 +371,6 @@
                         txt.Inlines.Add(r1);
 
                         G.Children.Add(txt);
-
-                        // top line
-                        Border h_aBorder = new Border();
-                        h_aBorder.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                        h_aBorder.CornerRadius = new CornerRadius(BorderRadius);
-                        h_aBorder.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        h_aBorder.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        h_aBorder.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        Grid.SetRow(h_aBorder, rowCount);
-                        Grid.SetColumn(h_aBorder, 0);
-                        Grid.SetColumnSpan(h_aBorder, 9);
-                        G.Children.Add(h_aBorder);
-
-                        // bottom line
-                        Border h_bBorder = new Border();
-                        h_bBorder.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                        h_bBorder.CornerRadius = new CornerRadius(BorderRadius);
-                        h_bBorder.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        h_bBorder.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        h_bBorder.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                        Grid.SetRow(h_bBorder, rowCount);
-                        Grid.SetColumn(h_bBorder, 0);
-                        Grid.SetColumnSpan(h_bBorder, 9);
-                        G.Children.Add(h_bBorder);
 
                         // The row after the hour row is the sub-header. For ChartType 0 it is
                         // three runs centred on the baseline, with a half-size superscript run
@@ -498,25 +463,11 @@
                             G.Children.Add(txt);
                         }
 
-                        // Six value rows follow the sub-header. Only while the first hour column
-                        // is drawn does column 0 get its labels, k * 10 with two digits, from 00
-                        // to 50, so the labels are written once per band.
+                        // Six value rows follow the sub-header. Their labels in column 0 are part
+                        // of the band frame.
                         for (int k = 0; k < 6; k++)
                         {
                             rowCount++;
-                            if (colPlus == 1)
-                            {
-                                TextBlock txt3 = new TextBlock();
-                                txt3.FontSize = CellFontSize;
-                                txt3.FontFamily = Fonts.TextFamily25;
-                                txt3.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                                Grid.SetRow(txt3, rowCount);
-                                Grid.SetColumn(txt3, 0);
-                                txt3.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                                txt3.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                                txt3.Text = string.Format("{0:D2}", k * 10);
-                                G.Children.Add(txt3);
-                            }
 
                             // Each value row takes the next ad entry. Because i1 advances only
                             // here, the next column's hour label reads dd six entries further on.
@@ -533,22 +484,6 @@
                             txt1a.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                             txt1a.Text = tstr;
                             G.Children.Add(txt1a);
-                        }
-
-                        // While the first hour column is drawn, a rule is also added on the right
-                        // edge of column 0. It spans the band's eight rows: rowCount -
-                        // rowCellStart + 1 = 11 - 4 + 1 in the first band.
-                        if (colPlus == 1)
-                        {
-                            Border bBorder3 = new Border();
-                            bBorder3.BorderThickness = new Thickness(0.25, 0, 0, 0);
-                            bBorder3.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                            bBorder3.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                            bBorder3.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                            Grid.SetRow(bBorder3, rowCellStart);
-                            Grid.SetColumn(bBorder3, 0);
-                            Grid.SetRowSpan(bBorder3, rowCount - rowCellStart + 1);
-                            G.Children.Add(bBorder3);
                         }
 
                         // A vertical rule down the right edge of the current column separates it
@@ -665,6 +600,69 @@
             GlobalFunction.OptAyanamsaIndex = x22;
         }
 
+        /// <summary>
+        /// Draws the parts of one band that do not belong to a single hour column: the corner label,
+        /// the row labels 00 to 50, the rules above and below the hour row, and the rule on the
+        /// right edge of column 0. firstRow is the band's hour row.
+        /// </summary>
+        private void AddJaipurBandFrame(Grid G, int firstRow)
+        {
+            // A band is the hour row, the sub-header row and these value rows.
+            const int valueRows = 6;
+
+            // The corner label comes from element 1 of the PanchHMS resource list.
+            TextBlock corner = new TextBlock();
+            corner.FontSize = SmallFontSize2;
+            corner.FontFamily = Fonts.TextFamily06;
+            corner.FontWeight = FontWeights.Bold;
+            corner.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+            corner.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            corner.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            corner.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1];
+            Grid.SetRow(corner, firstRow);
+            Grid.SetColumn(corner, 0);
+            G.Children.Add(corner);
+
+            for (int k = 0; k < valueRows; k++)
+            {
+                TextBlock rowLabel = new TextBlock();
+                rowLabel.FontSize = CellFontSize;
+                rowLabel.FontFamily = Fonts.TextFamily25;
+                rowLabel.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+                rowLabel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                rowLabel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                rowLabel.Text = string.Format("{0:D2}", k * 10);
+                Grid.SetRow(rowLabel, firstRow + 2 + k);
+                Grid.SetColumn(rowLabel, 0);
+                G.Children.Add(rowLabel);
+            }
+
+            // Each hour-row rule spans all nine columns, so one per edge is enough.
+            foreach (System.Windows.VerticalAlignment edge in new[] { System.Windows.VerticalAlignment.Top, System.Windows.VerticalAlignment.Bottom })
+            {
+                Border hourRule = new Border();
+                hourRule.BorderThickness = new Thickness(0, 0.25, 0, 0);
+                hourRule.CornerRadius = new CornerRadius(BorderRadius);
+                hourRule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+                hourRule.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                hourRule.VerticalAlignment = edge;
+                Grid.SetRow(hourRule, firstRow);
+                Grid.SetColumn(hourRule, 0);
+                Grid.SetColumnSpan(hourRule, 9);
+                G.Children.Add(hourRule);
+            }
+
+            Border labelRule = new Border();
+            labelRule.BorderThickness = new Thickness(0.25, 0, 0, 0);
+            labelRule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            labelRule.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            labelRule.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            Grid.SetRow(labelRule, firstRow);
+            Grid.SetColumn(labelRule, 0);
+            Grid.SetRowSpan(labelRule, valueRows + 2);
+            G.Children.Add(labelRule);
+        }
+
         #endregion Region1920x1080
 
 
